Four numeric columns of each summary row are read by near-identical long lines that name the column twice and repeat the same empty-cell fallback. Make that rule exist once, so a typo cannot split the check from the parse. Report output and failures must stay the same.

For every row, the loop fills istrVal, istrVal2, istrVal4 and istrVal3 with the same expression. It takes the cell's text, compares it with "", and hands either resource string 688 or the cell's text to double.Parse. Each line looks the cell up twice, so the column number appears twice: 452, 4726, 8920 and 4668 each stand once in the test and once in the parse. If someone changes one and misses the other, the code still compiles, but it checks one column for emptiness and parses another. The fallback is also spelled out four times.

I want one small private method, ReadNumber, that takes the row and the column name, reads the text once and applies the rule. A local variable per column would remove the double lookup but leave four copies of the fallback. Switching to double.TryParse would be tidier on the surface, but it would quietly turn bad data into a number where today it throws, and that is a different decision. I pass the column name as a string so the call sites still look up their resource numbers as the lines above them do. The comment about empty cells and culture moves to the method, since that is where it will be true.

Three inputs show the equivalence. A DBNull cell in column 452 gives "" from ToString, so today resource string 688 is parsed; through ReadNumber the same string is parsed. A cell whose text is "0.125", under a culture with a point as decimal separator, gives 0.125 both ways. A cell holding a single space is not equal to "", so double.Parse throws a FormatException before and after.

The order of the four reads has to stay as it is, with 8920 before 4668, so that a row with two bad cells still fails on the same one. They also stay ahead of the separator handling, so a separator row with an unparsable number still throws. A test should pin down the empty cell, an ordinary number and the throwing case, going through WriteSummaryChapter because the method is private.

@@ -90,6 +90,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static double ReadNumber(DataRow row, string column)
+        {
+            // Empty cells are replaced by resource string 688 before double.Parse.
+            // double.Parse reads the text with the current culture and throws on anything it
+            // cannot parse.
+            string text = row[column].ToString();
+            return double.Parse((text == "") ? StringResources.GetString(688) : text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSummaryChapter(PDFGenerate o, ElvaLio.GlobalCache cacheData)
         {
             int num = 1; // row number
@@ -116,13 +126,10 @@
                 strMC = dataRow2[StringResources.GetString(1068)].ToString();
                 strJLDW = dataRow2[StringResources.GetString(4210)].ToString();
                 strFHBZ = dataRow2[StringResources.GetString(444)].ToString();
-                // Empty cells are replaced by resource string 688 before double.Parse.
-                // double.Parse reads the text with the current culture and throws on anything it
-                // cannot parse.
-                istrVal = double.Parse((dataRow2[StringResources.GetString(452)].ToString() == "") ? StringResources.GetString(688) : dataRow2[StringResources.GetString(452)].ToString());
-                istrVal2 = double.Parse((dataRow2[StringResources.GetString(4726)].ToString() == "") ? StringResources.GetString(688) : dataRow2[StringResources.GetString(4726)].ToString());
-                istrVal4 = double.Parse((dataRow2[StringResources.GetString(8920)].ToString() == "") ? StringResources.GetString(688) : dataRow2[StringResources.GetString(8920)].ToString());
-                istrVal3 = double.Parse((dataRow2[StringResources.GetString(4668)].ToString() == "") ? StringResources.GetString(688) : dataRow2[StringResources.GetString(4668)].ToString());
+                istrVal = ReadNumber(dataRow2, StringResources.GetString(452));
+                istrVal2 = ReadNumber(dataRow2, StringResources.GetString(4726));
+                istrVal4 = ReadNumber(dataRow2, StringResources.GetString(8920));
+                istrVal3 = ReadNumber(dataRow2, StringResources.GetString(4668));
                 // Rows whose column 4302 equals resource 4310 are written as separators: nine
                 // cells with only the name filled. The continue then skips the row number and both
                 // totals.
